The preview tests cover each candidate-strip placement only in a single direction. No test puts the bar's back colour back and rebuilds, to check that the strip returns to the bar and the keys return to their VIEW_RECT. No test selects a file without candidates and then goes back to one that has them. The strip and list checks are written out twice by hand, and only the 300-wide case of right anchoring is tested. Please cover these round trips and a second width, so that leftovers from an earlier build cannot go unnoticed.

The tests build a keyboard preview for 全键盘 and check where things land. `AssertKeysAt` compares each KEY category's VIEW_RECT, shifted by an offset, with the label tagged with that category. The first test also checks by hand that the list panel's parent is the key panel and its bounds are (5, 5, 55, 100), and that the candidate strip sits in the bar panel at (0, 140, 370, 60). The second test clears `Theme.BAR.B_BACK_NM`, calls `Form.RefreshKeyboard()`, and checks the other layout: keys shifted by 60, strip at (0, 0, 370, 60) in the key panel, list at (5, 65, 55, 100).

Each test only moves one way. Nothing restores the bar colour afterwards, so a rebuild could keep the strip in the key panel, or leave the keys 60 too low, and every test would still pass. The same holds for file selection. The first test goes from 全键盘 to 背景 and checks that the strip is dropped. It never goes back, so a preview that never brings the strip back after a file without candidates would also go unnoticed. Both are state that carries from one build to the next, and the suite is meant to catch exactly that.

The strip checks are also written in two different forms. The first test checks the list's parent but the second does not, even though the second is the case where the list moves. Before adding tests that need the same checks again, I want one helper that states both placements in full. `AssertCandidatesPlaced(bool onKeyboard)` calls `AssertKeysAt` with 60 or 0. It checks that the list panel's parent is the key panel and that its bounds are (5, 5 + offset, 55, 100). Then it checks the strip's parent and bounds for the layout asked for. The helper reads `Keyboard.BiKeyBoardCantainer` itself, so it looks at whatever container the last rebuild produced and not a stale one.

I considered giving the helper the parent panel and the strip's y, but the two layouts differ together: parent, strip y and list offset all follow from whether the bar draws. A single bool keeps call sites from mixing those up. The comment that explains 200 - 60 moves into the helper next to the expression it explains.

Both existing tests then use the helper. The first keeps its count of six labels, because the helper only counts against the KEY list and six is a separate fact about this layout. It also keeps the `container` local, because the 背景 part at the end still reads `container.CandPan.Parent`. The second test loses its own `container` local, since nothing else in it uses that local. It gains the list-parent check it lacked, so its checks only get stricter.

The first new test stores the bar's normal back colour, clears it, rebuilds, and asserts the on-keyboard layout. It then puts the stored colour back, rebuilds, and asserts the bar layout. For example, the list panel's bounds should go from (5, 65, 55, 100) back to (5, 5, 55, 100), and the strip from (0, 0, 370, 60) in the key panel back to (0, 140, 370, 60) in the bar panel. Today no test checks that second step. The new test fails if a flag or offset from the first rebuild survives into the second. The first test already shows the strip in the bar for 全键盘, so the stored colour must be one that makes the bar draw. Restoring it is therefore a real return to the first layout, not a second empty case.

The second new test selects 全键盘, then 背景, then asserts that `Keyboard.candFileItem` is null. It then selects 全键盘 again and asserts that `candFileItem` is not null and that the bar layout is back in full. Under the current tests the last stage is never reached, so a preview that keeps the strip detached after 背景 would pass. With the new test, a null `CandPan.Parent` fails the parent check in the helper.

For the candidate panel, the existing test pins the right anchor only at width 300, where the third icon lands at 300 - 5 - 30 = 265. One width cannot tell a computed anchor apart from a fixed x of 265. A third new test calls `SetCand` twice on the same panel, first with 300 × 40 and then with 400 × 40. After the second call it expects a size of (400, 60) and rectangles (5, 5, 30, 30), empty, and (365, 5, 30, 30), since 400 - 5 - 30 = 365. Reusing the panel also shows that the second call replaces the rectangles from the first instead of mixing with them. The first icon and the empty second icon must not change, because nothing about them depends on the width.

The reflection that reads `_arrRects` now has two users, so it moves into a small static helper, `IconRects`, that returns the array for a panel. The existing `SetCand` test then reads its three arrays through it. It still reads the field again after each `SetCand` call, exactly as `rects.GetValue(panel)` did, so the values compared do not change. The comment explaining why reflection is needed moves onto the helper.

The restore test has one thing to watch. It assigns `B_BACK_NM` twice on `Theme`, and if the fixture shared `Theme` between tests that could leak. But the second existing test already clears that colour without restoring it, so the fixture is probably rebuilt for each test. The restore test leaves the colour as it found it in any case.

None of this touches `AssertKeysAt`, so its pairing of each key with exactly one label by Tag stays as it is. Every assertion in the existing tests is still made, directly or through the new helper. The only difference is the one extra list-parent check in the second test. The file header currently says `AssertKeysAt` is the shared check for the first two tests. That needs updating to describe the new layout helper, the round-trip tests, and the reflection helper that the candidate tests share.

@@ -2,9 +2,11 @@
  * Tests the keyboard preview built for a selected layout file. One label is expected per KEY
  * category, placed at its VIEW_RECT. The list panel sits inside the key panel. The candidate strip
  * sits in the bar panel, or, once the bar's back colour is cleared, on top of the keyboard with
- * everything below shifted down by its height. AssertKeysAt holds the placement check shared by
- * the first two tests; the others read the candidate panel's icon rectangles by reflection and
- * draw a hovered key.
+ * everything below shifted down by its height. AssertKeysAt holds the key placement check, and
+ * AssertCandidatesPlaced adds the list and strip placement for either layout; both are used
+ * again after restoring the bar colour and after reselecting a file with candidates, so nothing
+ * from an earlier build may linger. The candidate panel tests read the icon rectangles through
+ * IconRects, by reflection; the last test draws a hovered key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole layout around the candidate strip: the strip in the bar panel with the
+        /// keys and the list where the file puts them, or, when onKeyboard is set, the strip at
+        /// y 0 of the key panel with the keys and the list moved down by its 60.
+        /// </summary>
+        private void AssertCandidatesPlaced(bool onKeyboard)
+        {
+            BiKeyBoardCantainer container = Keyboard.BiKeyBoardCantainer;
+            int offsetY = onKeyboard ? 60 : 0;
+
+            AssertKeysAt(offsetY);
+            Assert.Same(container.KeyPan, container.ListPan.Parent);
+            Assert.Equal(new Rectangle(5, 5 + offsetY, 55, 100), container.ListPan.Bounds);
+            if (onKeyboard)
+            {
+                Assert.Same(container.KeyPan, container.CandPan.Parent);
+                Assert.Equal(new Rectangle(0, 0, 370, 60), container.CandPan.Bounds);
+            }
+            else
+            {
+                Assert.Same(container.BarPan, container.CandPan.Parent);
+                // The 60-high strip fills the bottom of a 200-high bar, so its top is 200 - 60 = 140.
+                Assert.Equal(new Rectangle(0, 200 - 60, 370, 60), container.CandPan.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// The icon rectangles live only in this non-public field of the candidate panel, so the
+        /// tests read it by reflection.
+        /// </summary>
+        private static Rectangle[] IconRects(BiCandPanel panel)
+        {
+            FieldInfo rects = typeof(BiCandPanel).GetField("_arrRects", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Rectangle[])rects.GetValue(panel);
+        }
+
         [Fact]
         public void PreviewHoldsOneKeyPerKeyCategoryAndPlacesListAndCandidates()
         {
             SelectFile("全键盘");
             BiKeyBoardCantainer container = Keyboard.BiKeyBoardCantainer;
 
-            AssertKeysAt(0);
+            AssertCandidatesPlaced(false);
             Assert.Equal(6, container.KeyPan.Controls.OfType<BiKeyLable>().Count());
-            Assert.Same(container.KeyPan, container.ListPan.Parent);
-            Assert.Equal(new Rectangle(5, 5, 55, 100), container.ListPan.Bounds);
-            Assert.Same(container.BarPan, container.CandPan.Parent);
-            // The 60-high strip fills the bottom of a 200-high bar, so its top is 200 - 60 = 140.
-            Assert.Equal(new Rectangle(0, 200 - 60, 370, 60), container.CandPan.Bounds);
 
             // 背景 names no candidate file: the strip of the file before is not kept
             SelectFile("背景");
@@ -65,28 +98,67 @@
 
             Form.RefreshKeyboard();
 
-            BiKeyBoardCantainer container = Keyboard.BiKeyBoardCantainer;
-            AssertKeysAt(60);
-            Assert.Same(container.KeyPan, container.CandPan.Parent);
-            Assert.Equal(new Rectangle(0, 0, 370, 60), container.CandPan.Bounds);
-            Assert.Equal(new Rectangle(5, 65, 55, 100), container.ListPan.Bounds);
-        }
-
-        [Fact]
-        public void SetCandSkipsHiddenIconsAndAnchorsTheOthers()
+            AssertCandidatesPlaced(true);
+        }
+
+        [Fact]
+        public void RestoringTheBarColourPutsTheStripBackInTheBar()
+        {
+            SelectFile("全键盘");
+            Color barBack = Theme.BAR.B_BACK_NM;
+            Theme.BAR.B_BACK_NM = Color.Empty;
+            Form.RefreshKeyboard();
+            AssertCandidatesPlaced(true);
+
+            // Setting the colour back and rebuilding must undo the shift completely: the strip
+            // returns to the bar and nothing in the key panel stays 60 lower.
+            Theme.BAR.B_BACK_NM = barBack;
+            Form.RefreshKeyboard();
+
+            AssertCandidatesPlaced(false);
+        }
+
+        [Fact]
+        public void ReselectingAFileWithCandidatesBringsTheStripBack()
+        {
+            SelectFile("全键盘");
+            SelectFile("背景");
+            Assert.Null(Keyboard.candFileItem);
+
+            // The strip dropped for 背景 must come back in the bar, not stay detached.
+            SelectFile("全键盘");
+
+            Assert.NotNull(Keyboard.candFileItem);
+            AssertCandidatesPlaced(false);
+        }
+
+        [Fact]
+        public void SetCandAnchorsRightIconsToTheGivenWidth()
         {
             BiConfFileItem cand = LoadFile(Port + @"\cand.cnd");
             BiCandPanel panel = new BiCandPanel();
-            // The icon rectangles live only in this non-public field, so the test reads it by
-            // reflection.
-            FieldInfo rects = typeof(BiCandPanel).GetField("_arrRects", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            panel.SetCand(new Size(300, 40), cand);
+            panel.SetCand(new Size(400, 40), cand);
+
+            // The second call replaces the first: only the width follows the size passed in, and
+            // the third icon moves to 400 - 5 - 30 = 365 while the others stay as they were.
+            Assert.Equal(new Size(400, 60), panel.Size);
+            Assert.Equal(new[] { new Rectangle(5, 5, 30, 30), Rectangle.Empty, new Rectangle(365, 5, 30, 30) }, IconRects(panel));
+        }
+
+        [Fact]
+        public void SetCandSkipsHiddenIconsAndAnchorsTheOthers()
+        {
+            BiConfFileItem cand = LoadFile(Port + @"\cand.cnd");
+            BiCandPanel panel = new BiCandPanel();
 
             panel.SetCand(new Size(300, 40), cand);
 
             Assert.Equal(new Size(300, 60), panel.Size);
             // The first icon sits 5 in from the left; the third is anchored right at 300 - 5 - 30
             // = 265; the second yields an empty rectangle.
-            Assert.Equal(new[] { new Rectangle(5, 5, 30, 30), Rectangle.Empty, new Rectangle(265, 5, 30, 30) }, (Rectangle[])rects.GetValue(panel));
+            Assert.Equal(new[] { new Rectangle(5, 5, 30, 30), Rectangle.Empty, new Rectangle(265, 5, 30, 30) }, IconRects(panel));
 
             // PERSIST 2 empties the first icon, and ANCHOR_TYPE 9 moves the third from y 5 to y 45
             // while its x stays 265.
@@ -94,13 +166,13 @@
             cand.categoryList["ICON3"].attrList["ANCHOR_TYPE"].Value = "9";
             panel.SetCand(new Size(300, 40), cand);
 
-            Assert.Equal(new[] { Rectangle.Empty, Rectangle.Empty, new Rectangle(265, 45, 30, 30) }, (Rectangle[])rects.GetValue(panel));
+            Assert.Equal(new[] { Rectangle.Empty, Rectangle.Empty, new Rectangle(265, 45, 30, 30) }, IconRects(panel));
 
             // an icon without SIZE has no size
             cand.categoryList["ICON3"].attrList["SIZE"].Value = BiAttrType.s_strINVALID;
             panel.SetCand(new Size(300, 40), cand);
 
-            Assert.Equal(new[] { Rectangle.Empty, Rectangle.Empty, new Rectangle(265, 45, 0, 0) }, (Rectangle[])rects.GetValue(panel));
+            Assert.Equal(new[] { Rectangle.Empty, Rectangle.Empty, new Rectangle(265, 45, 0, 0) }, IconRects(panel));
         }
 
         [Fact]
